The water splash and its sound cut out while the player car is still in the water. If the car carries more than one Player-tagged collider, the first one to leave the trigger switches everything off, and the next stay call switches it back on, so the spray and sound stutter. The opposite also happens: if the car is deactivated or removed inside the trigger, the effects keep running. The effects should follow the car as a whole and stop only once no Player-tagged collider is inside. The speed rules around 2 should stay as they are.

The present code decides the state of the effects separately for every collider event. OnTriggerStay switches the sound and emitters on when a Player-tagged collider is inside and PLAYER is faster than 2, and off when it is slower than 2. OnTriggerExit switches everything off as soon as any Player-tagged collider leaves, whatever the speed. Nothing remembers whether another collider of the same car is still in the trigger.

That is only correct if the car has exactly one tagged collider. The tag test is made on car2, the single collider that raised the event, so a car built from a body and a bumper, both tagged, raises two independent streams of events. Whether the player's car is built that way still has to be checked in the scene, but nothing in the handlers asks for a single collider.

Take such a car leaving the water at speed 30. The front collider exits, and OnTriggerExit sets the AudioSource to disabled and every emitter to not emitting. The rear collider is still inside, so its next stay call sees 30 > 2 and enables everything again. The spray gets a gap and, since disabling an AudioSource stops its playback, the sound is cut and probably starts again from the beginning. With the new logic the rear collider's stay call marks the player as present for that step, the speed is still 30, and the effects are simply kept on until the rear collider has gone too.

The second fault has the same root. Switching off on departure depends on an exit event, and Unity does not send one when a collider is deactivated or destroyed inside a trigger. A car at speed 30 that is deactivated there, for instance for a respawn, leaves the sound enabled and the emitters on, with no further event to correct them. Under the new logic the stay calls dry up, the next physics step finds nobody present although the step before did, and everything goes off.

The obvious alternative is to count colliders, up on enter and down on exit. That cures the stutter but makes the second fault worse: one missed exit leaves the count too high for good, and from then on a normal departure would no longer switch the effects off. Presence derived afresh from the stay calls cannot drift like that, so I prefer it. OnTriggerStay then only records that a tagged collider is here, and FixedUpdate makes one decision per physics step. OnTriggerExit has nothing left to do and can go.

FixedUpdate runs before the trigger callbacks of the same step, so it reads what the previous step recorded and then clears the flag for the coming callbacks. The price is that switching on and off happens one physics step later than today. At the usual fixed timestep that is a few hundredths of a second at most, which nobody will notice in a splash.

One trap is a trigger that nobody is in. The effects are assigned as public references, and several water areas could well share one set of emitters. If every idle trigger switched the effects off in each step, it would fight the one the car is really in. So an empty trigger must act only in the step in which the player has just left, which is why I also keep whether the step before saw the player. After that single switch-off it leaves the effects alone, just as an idle trigger does now.

The speed rules carry over unchanged. At 30 the effects are on, at 1 they are off, and at exactly 2 neither branch applies and the last state stays. The departure case is tested before the speed in the second condition, so leaving at 30 still switches off, as the exit handler does today. The speed still comes from PLAYER and not from the collider that touched the trigger.

I use the short-circuiting operators in the two conditions, and that matters here. The present & reads the speed from PLAYER even for a collider without the tag. FixedUpdate runs all the time, so it must not touch PLAYER when no one is in the water, nor on departure, when the car may already be destroyed. I also store both flags before acting on the effects. If the emitters were destroyed together with the car, the switch-off fails once and not again in every later step.

There is one difference in how the component behaves when it is disabled. Unity delivers trigger messages to a disabled script but does not call FixedUpdate on it, so a disabled component will no longer drive the splash. That seems the more natural meaning of disabling it, but it is worth checking that no scene has the box unticked. Deactivating the trigger object itself while the car splashes in it is not handled today, and I leave that alone.

A play-mode test should use two tagged colliders, move one out at speed 30, and assert that the AudioSource and the emitters stay on through the following steps, then move the second out and assert that they go off. Further cases should deactivate the car inside the trigger, hold the speed at 1 and at exactly 2, and place a second, empty trigger that shares the same emitters to show that it does not interfere. The description at the top has to change as well, because it speaks of acting in each stay call.

@@ -1,7 +1,8 @@
 /*
  * Drives ten water splash emitters and one splash sound from the player car: all start off at
- * Awake, switch on in each stay call while a Player-tagged collider is inside and PLAYER moves
- * faster than 2, and switch off when it is slower than 2 or leaves.
+ * Awake, and are set once per physics step while any Player-tagged collider is inside: on when
+ * PLAYER moves faster than 2, off when it is slower than 2. They also switch off once no such
+ * collider is left inside.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     /// </summary>
     public GameObject PLAYER;
 
+    // Set by the stay call of any Player-tagged collider and cleared once per physics step, so a
+    // car with several colliders counts as one.
+    bool playerInWater;
+    // Whether the step before saw the player here. An empty trigger switches the effects off only
+    // right after that, so an idle one never disturbs effects it shares with another trigger.
+    bool playerWasInWater;
+
 
     void Awake()
     {
@@ -45,11 +53,27 @@
     }
     void OnTriggerStay(Collider car2)
     {
+        if (car2.gameObject.tag == "Player")
+        {
+            playerInWater = true;
+        }
+    }
+    /// <summary>
+    /// Runs before the trigger callbacks of its step, so it acts on the stay calls of the step
+    /// before. Relying on those rather than on exit also covers a car that is deactivated or
+    /// destroyed inside, for which Unity sends no exit.
+    /// </summary>
+    void FixedUpdate()
+    {
+        // Both flags are stored first, so a failure below is not repeated in every later step.
+        bool inWater = playerInWater;
+        bool justLeft = playerWasInWater && !inWater;
+        playerWasInWater = inWater;
+        playerInWater = false;
 
-
-        // Speed comes from PLAYER, not car2; at exactly 2 neither branch runs, so the effects keep
-        // their last state.
-        if (car2.gameObject.tag == "Player" & PLAYER.GetComponent<RCC_CarControllerV3>().speed > 2f)
+        // Speed comes from PLAYER and is read only while the player is inside; at exactly 2
+        // neither branch runs, so the effects keep their last state.
+        if (inWater && PLAYER.GetComponent<RCC_CarControllerV3>().speed > 2f)
         {
             WATER_FX1.gameObject.GetComponent<AudioSource>().enabled = true;
             WATER_FX1.GetComponent<ParticleEmitter>().emit = true;
@@ -63,31 +87,10 @@
             WATER_FX9.GetComponent<ParticleEmitter>().emit = true;
             WATER_FX10.GetComponent<ParticleEmitter>().emit = true;
         }
-        else if (car2.gameObject.tag == "Player" & PLAYER.GetComponent<RCC_CarControllerV3>().speed < 2f)
+        else if (justLeft || (inWater && PLAYER.GetComponent<RCC_CarControllerV3>().speed < 2f))
         {
-            // Below 2 the car counts as stopped in the water, so the sound and every emitter go
-            // off.
-            WATER_FX1.gameObject.GetComponent<AudioSource>().enabled = false;
-            WATER_FX1.GetComponent<ParticleEmitter>().emit = false;
-            WATER_FX2.GetComponent<ParticleEmitter>().emit = false;
-            WATER_FX3.GetComponent<ParticleEmitter>().emit = false;
-            WATER_FX4.GetComponent<ParticleEmitter>().emit = false;
-            WATER_FX5.GetComponent<ParticleEmitter>().emit = false;
-            WATER_FX6.GetComponent<ParticleEmitter>().emit = false;
-            WATER_FX7.GetComponent<ParticleEmitter>().emit = false;
-            WATER_FX8.GetComponent<ParticleEmitter>().emit = false;
-            WATER_FX9.GetComponent<ParticleEmitter>().emit = false;
-            WATER_FX10.GetComponent<ParticleEmitter>().emit = false;
-        }
-    }
-    /// <summary>
-    /// Exit turns everything off whatever the speed, so effects don't keep running after the car
-    /// leaves.
-    /// </summary>
-    void OnTriggerExit(Collider car2)
-    {
-        if (car2.gameObject.tag == "Player")
-        {
+            // Below 2 the car counts as stopped in the water, and once it has left the speed no
+            // longer matters; either way the sound and every emitter go off.
             WATER_FX1.gameObject.GetComponent<AudioSource>().enabled = false;
             WATER_FX1.GetComponent<ParticleEmitter>().emit = false;
             WATER_FX2.GetComponent<ParticleEmitter>().emit = false;
